The weekly sales chart decides which of its five bars to update by comparing the latest week number against hand-typed lists of seven weeks per bar, and it indexes the last sales entry again on every comparison: over forty reads in those five conditions alone. The lists follow a simple every-fifth-week pattern, but that is hard to see and easy to mistype, and a slip would silently skip a bar for that week. Make the chart's bar selection read clearly while keeping exactly the same weeks, bars and chart behaviour as today.

GameSellzShow picks one of five bar blocks by checking objectsales[objectsales.Count-1].saleweektotal against seven literal values per block. These are 1, 6, 11, 16, 21, 26 and 31 for b1, 2 through 32 for b2, and so on up to 5 through 35 for b5. Each block then reads objectsales[objectsales.Count-1].weekunit into one1, two1, three1, four1 or five1. The b1 block also tests the same saleweektotal against 1 twice more, once with == and once with !=. So the same list lookup runs over and over, and the real rule sits hidden inside four-line conditions full of noise.

That rule is short. Bar b takes week b and every fifth week after it, up to b + 30. Put another way, a week belongs to bar b when it is at least b, at most b + 30, and week minus b is divisible by 5. Only the bounds differ between bars: 1 to 5 below and 31, 32, 33, 34 and 35 above. That is why the doc comment says weeks outside 1 to 35 only run the final clamping. A predicate that takes the week and the bar number states this once. Each block's guard then becomes a single readable call. A mistyped literal, such as writing 26 in the b2 list, could no longer happen.

The lookup problem has a smaller fix. I read the latest entry once at the top of the method into a local, latest. Every saleweektotal and weekunit read in the five guards and the b1 block then goes through it. The method never changes objectsales, so every read returns the same element as before. The method already needs the list to be non-empty, and the single up-front read keeps that: an empty list still fails on the first access, only one line earlier.

I thought about computing one slot value with (week - 1) % 5 and switching on it. That would change the block structure and mix bounds checks into the switch. The five separate if blocks also carry a lot of comments about how each bar moves, and I want to leave them exactly as they are. A boolean helper keeps every block and its comments in place and only swaps the guard. I also keep the literal week == 1 and week != 1 tests in the b1 block. They mean "first week of the whole chart", not a group rule, so a named predicate would not make them clearer.

The bounds need care. In C#, % on a negative int gives a negative or zero remainder, so -4 % 5 is -4. Without the lower bound, some negative weeks would pass the divisibility test. For example, week -4 with bar 1 gives -5 % 5 == 0. The week >= bar check comes first and rejects all of these, and week 0 fails it too. The upper bound b + 30 matches the largest literal in each list. Week 36 is above every bar's bound (31 to 35), so it falls through to the clamping just as it does now. I write the predicate as week>=bar && week<=bar+30 && (week-bar)%5==0, with bar passed as 1 through 5.

Here are two worked weeks. Week 16 today matches the b1 list, because 16 is one of its literals, and no other list. Under the new guards, bar 1 gives 16 >= 1, 16 <= 31, and 15 % 5 == 0, so it is true. Bar 2 gives 14 % 5 = 4, which is false, and bars 3 to 5 give remainders 3, 2 and 1, so only b1 runs. Week 32 today matches only the b2 list. Under the new guards, bar 1 fails on 32 <= 31. Bar 2 passes because 32 <= 32 and 30 % 5 == 0. Bars 3 to 5 give remainders 4, 3 and 2, so only b2 runs again. Week 36 matches no list today, and under the new guards it fails every upper bound.

The helper takes an int. saleweektotal is compared only with integer literals and probably is an int, but it still has to be checked that it is not a long or a float. For those, the call would need a cast, or the parameter type would have to match. The helper is private to this partial class, so no other file depends on its name. GameSellzShow keeps its signature, and the fields one1 to five1, zone1 to zfive1 and the b1 to b5 scales get the same values in the same order as before. Nothing the rest of the program reads changes.

I place the helper just before GameSellzShow and give it its own summary, which states the week pattern for bar 1 and bar 5. The existing summary on GameSellzShow already lists the weeks per bar and the 1 to 35 range, and it stays true. The per-block comments describe movement and comparisons, not which weeks qualify, so none of them becomes false.

A test should check the predicate against the old lists directly. For every week from about -10 to 40 and every bar from 1 to 5, it should be true exactly when the week is in that bar's original seven-value list. At the method level, a test could set saleweektotal to 1, 6, 2 and 36 in turn. It would then check that week 1 sets b1's y scale to 1, that week 6 leaves b2 to b5 flattened at 0.02, that week 2 touches only b2, and that week 36 changes no bar scale.

The size of this is small and local. Five guard expressions turn into one call each, five weekunit reads and the two week-1 tests go through the shared local, and a nine-line predicate is added. Every branch body, including the odd ones such as the ztwo1 decrement in the b3 else branch and the mirroring of negatives in b4 and b5, stays exactly as written. This is on purpose: the goal is only to make bar selection readable, not to change how the bars move.

@@ -411,6 +411,15 @@
         openofyornot();
    }
    /// <summary>
+   /// Tells whether a sales week belongs to chart bar number bar (1 to 5). Bar b takes weeks b,
+   /// b + 5 and so on up to b + 30, so bar 1 takes weeks 1, 6, ... 31 and bar 5 takes weeks 5,
+   /// 10, ... 35. Any other week, including 0, negative weeks and weeks above 35, belongs to no bar.
+   /// </summary>
+   bool IsBarWeek(int week, int bar)
+   {
+       return week>=bar && week<=bar+30 && (week-bar)%5==0;
+   }
+   /// <summary>
    /// Updates a five-bar sales chart (b1 to b5) from the latest entry in objectsales, which must
    /// not be empty. saleweektotal picks the bar: weeks 1, 6, ... 31 update b1, weeks 2, 7, ... 32
    /// update b2, and so on up to b5 for weeks 5, 10, ... 35. Each bar moves up or down by a random
@@ -419,15 +428,14 @@
    /// </summary>
    void GameSellzShow()
    {
-       if(objectsales[objectsales.Count-1].saleweektotal==1 || objectsales[objectsales.Count-1].saleweektotal==6
-        || objectsales[objectsales.Count-1].saleweektotal==11 || objectsales[objectsales.Count-1].saleweektotal==16
-        || objectsales[objectsales.Count-1].saleweektotal==21 || objectsales[objectsales.Count-1].saleweektotal==26
-        || objectsales[objectsales.Count-1].saleweektotal==31 )
+       // Every check below reads the same latest entry, so it is fetched once.
+       var latest=objectsales[objectsales.Count-1];
+       if(IsBarWeek(latest.saleweektotal,1))
         {
             // The first bar of each group of five stores its units in one1, which the second bar's
             // comparison uses later.
-            one1 =objectsales[objectsales.Count-1].weekunit;
-            if(objectsales[objectsales.Count-1].saleweektotal==1)
+            one1 =latest.weekunit;
+            if(latest.saleweektotal==1)
             {
                 // Week 1 starts the chart over at a height of 1 for b1.
                 zone1=1;
@@ -435,7 +443,7 @@
             }
             // In later groups, b1 is compared with the last bar of the previous group (five1) and
             // moves by a random 0.3 to 0.5. If the value drops below 0.02 it is set to 0.0245.
-            if(objectsales[objectsales.Count-1].saleweektotal!=1)
+            if(latest.saleweektotal!=1)
             {
             if(one1>five1)
             {
@@ -472,15 +480,12 @@
                       b5.transform.localScale = new Vector3(1, 0.02f, 1);
         }
 
-        if(objectsales[objectsales.Count-1].saleweektotal==2 || objectsales[objectsales.Count-1].saleweektotal==7 
-        || objectsales[objectsales.Count-1].saleweektotal==12 || objectsales[objectsales.Count-1].saleweektotal==17
-        || objectsales[objectsales.Count-1].saleweektotal==22 || objectsales[objectsales.Count-1].saleweektotal==27
-        || objectsales[objectsales.Count-1].saleweektotal==32 )
+        if(IsBarWeek(latest.saleweektotal,2))
         {
             // b2 follows zone1, which carries over whatever height the last zone1-driven bar had.
             // It rises when this week beats week one of the group and falls otherwise, and it
             // stays between 0.02 and 1.24.
-            two1 = objectsales[objectsales.Count - 1].weekunit;
+            two1 = latest.weekunit;
             if(two1>one1)
             {
                 zone1 +=UnityEngine.Random.Range(0.2f,0.5f);
@@ -501,15 +506,12 @@
             }
         }
 
-         if(objectsales[objectsales.Count-1].saleweektotal==3 || objectsales[objectsales.Count-1].saleweektotal==8 
-        || objectsales[objectsales.Count-1].saleweektotal==13 || objectsales[objectsales.Count-1].saleweektotal==18
-        || objectsales[objectsales.Count-1].saleweektotal==23 || objectsales[objectsales.Count-1].saleweektotal==28
-        || objectsales[objectsales.Count-1].saleweektotal==33 )
+         if(IsBarWeek(latest.saleweektotal,3))
         {
             // b3 compares against both earlier bars. When it falls while still beating b2's units,
             // 0.2 is added back if the height drops below b2's current scale, which keeps it from
             // sinking under b2.
-            three1 = objectsales[objectsales.Count - 1].weekunit;
+            three1 = latest.weekunit;
             if(three1>two1)
             {
                 if(three1>one1)
@@ -567,14 +569,11 @@
             }
         }
 
-         if(objectsales[objectsales.Count-1].saleweektotal==4 || objectsales[objectsales.Count-1].saleweektotal==9 
-        || objectsales[objectsales.Count-1].saleweektotal==14 || objectsales[objectsales.Count-1].saleweektotal==19
-        || objectsales[objectsales.Count-1].saleweektotal==24 || objectsales[objectsales.Count-1].saleweektotal==29
-        || objectsales[objectsales.Count-1].saleweektotal==34 )
+         if(IsBarWeek(latest.saleweektotal,4))
         {
             // b4 uses ztwo1 when this week beats both bar 3 and bar 2, and zthree1 otherwise.
             // Which field is used decides which height the bar continues from.
-            four1 = objectsales[objectsales.Count - 1].weekunit;
+            four1 = latest.weekunit;
             if(four1>three1)
             {
                 if(four1>two1)
@@ -626,14 +625,11 @@
                 }
             }
         }
-          if(objectsales[objectsales.Count-1].saleweektotal==5 || objectsales[objectsales.Count-1].saleweektotal==10 
-        || objectsales[objectsales.Count-1].saleweektotal==15 || objectsales[objectsales.Count-1].saleweektotal==20
-        || objectsales[objectsales.Count-1].saleweektotal==25 || objectsales[objectsales.Count-1].saleweektotal==30
-        || objectsales[objectsales.Count-1].saleweektotal==35 )
+          if(IsBarWeek(latest.saleweektotal,5))
         {
             // b5 uses zthree1 when this week beats bar 3 and zfour1 otherwise. Negative results
             // are mirrored the same way as in b4.
-            five1 = objectsales[objectsales.Count - 1].weekunit;
+            five1 = latest.weekunit;
             if(five1>four1)
             {
                 if(five1>three1)
